Fractional inches are always shown to the nearest 64th, so 10 mm reads 25/64 even where people work with rules and tooling marked in 16ths or 32nds. A program should be able to choose the smallest fraction of an inch that is shown: halves, quarters and so on by powers of two, down to 128ths. It should also be able to read the current choice back. A value outside that set is refused and reported to the caller, and the current choice stays. Programs that choose nothing must keep getting 64ths exactly as today.

The step size of the fraction text is not a setting today; it is written into the code. Both dtofract and dtoFract start with a local denom of 64.0, derive frac from it, and then write 64 again twice in the tail, once as the starting denom2 and once as the multiplier for num. So the bias, the test for whether a fraction is printed and the counting of steps all assume 64ths, and a caller has no way to ask for anything else.

That is precise but awkward to read on a shop floor. A length of 10 mm is about 0.3937 inches. With the half-step bias it becomes about 0.4015, and multiplied by 64 that is 25.7, which truncates to 25 and prints as 25/64. Someone holding a rule marked in 16ths has to work out the nearest mark alone. The rounding to a coarser step belongs here, where the unrounded value is still at hand.

The need is a display resolution, so I keep it as one static value beside MAX_DECIM, which already plays the same role for decimals. It starts at 64. I add a setter, ImpostaFrazioneMinima, next to the method that selects the unit, and a small reader, LeggiFrazioneMinima, so that a settings screen can show what is in force. Choosing a unit assigns _currUsing and the ratio but not this value, so switching to millimetres and back keeps the chosen fraction.

An alternative is an extra denominator argument on the conversion methods. I decide against it because the unit itself is held as static state and the wrappers read it from there. Asking every display call to carry the resolution would split one preference over two mechanisms. Another option is to hang it on SetDtoAMode, but that is filled per unit with a length, a decimal count and a mode, so a unit change would overwrite the choice.

Only powers of two make sense. The tail reduces a fraction by halving both halves while the numerator is even, which reaches lowest terms only if the denominator has no other factor. With a denominator of 10, for example, 5/10 would stay 5/10, because 5 is odd. Inch rules are divided by halving as well, so the restriction costs nothing useful. The setter tests this with the usual single-bit check.

The range runs from 2 to 128. At 1 there would be no fraction at all, which is a different kind of display. At the fine end, a 128th of an inch is just under 0.2 mm, already finer than most rules show, and I see no reason to go further. Both ends are named constants, so the limits are easy to find.

For a refused value I return false and leave the setting alone rather than throw. The number is likely to come from a configuration file or a settings form, and a bad entry there should not take down a screen that displays lengths. The caller still learns about it through the result, and can use the reader to put the valid choice back in its field.

There is one trap in the arithmetic. In the present lines denom is a double, so 1 / denom is a real division. I want denom as an int, because it is also printed as the lower half of the fraction, and then 1 / denom would silently become integer division and give 0. So frac has to be written as 1.0 / denom. Because denom is copied into a local once at the top, a single call also uses the same step for the bias, the comparison and the counting, even if the setting changes meanwhile.

The two tails are identical apart from a comment, and both would need the same new arithmetic. I move that part into one private helper, FrazioneRidotta, which counts the steps and reduces the result. I leave the rest of the two methods separate, because they format the number differently before splitting it and merging them is not needed for this. The present loop stops after six halvings; the helper instead stops when the numerator is odd or the denominator reaches 1. Since it is only called when fraz is at least frac, the count starts at 1 or more, and the check on the denominator is just a safety stop.

With the default nothing moves. For 1.3 the bias gives 1.3078125, the fractional part times 64 is 19.7, and the text is 1"19/64 both before and after. Set to 16, the same input becomes 1.33125, the fractional part times 16 is 5.3, and the text is 1"5/16. The 10 mm case becomes about 0.425 after the bias, or 6.8 steps, so 6/16, which reduces to 3/8.

Rounding up to a whole inch needs no special handling, because the bias is added before the value is split. Take 0.98 inches. In 64ths it becomes 0.9878125 and prints 63/64. In 16ths it becomes 1.01125, so the whole part is 1 and the remainder 0.01125 is below one step of 0.0625; the output is 1" with no fraction. The existing condition on ent and fraz already covers that once frac follows the setting.

A small negative value is less pretty. Today -0.005 inches prints as -0", because the sign is written before the rounding is known. With 16ths the same happens to -0.02, which 64ths show as -1/64. I leave that sign logic alone: altering it would change the default text too, and that is a separate question. A coarser step also loses more if the displayed text is later turned back into millimetres, up to a 32nd of an inch with 16ths, about 0.8 mm. That is inherent in the request and a reason to keep 64 as the default.

Direct callers of dtofract, which is public, follow the setting too, and they should, since otherwise the same length could appear in two resolutions. The callers I know of in the EtherCAT code use the integer, byte and array helpers, which this does not touch. Parsing probably accepts any denominator, as it reads whatever follows the slash, but feeding 3/8 back in is worth checking.

Several comments name 64ths as a fixed fact, including the opening description, the summary of dtofract and the example for ConvDaMM, so they need to say that this is the default. Tests should pin 25/64 for 10 mm with nothing set, 3/8 after choosing 16, and the 0.98 carry to 1". They should also check that 0, 1, 10, 256 and a negative number are refused with the earlier choice still in force, that 2 and 128 are accepted, and that a unit change leaves the choice alone. As the setting is static, each test has to put 64 back when it finishes.

@@ -1,7 +1,8 @@
 /*
  * Converts lengths between millimetres and inch-based display units, renders inches as reduced
- * sixty-fourths, and adds small helpers for bytes, hex text, images, angles and forgiving number
- * parsing. ImpostaUnitaDiMisura stores the current unit, which the two public wrappers pass to
+ * fractions (64ths unless ImpostaFrazioneMinima chooses another step), and adds small helpers for
+ * bytes, hex text, images, angles and forgiving number parsing. ImpostaUnitaDiMisura stores the
+ * current unit, which the two public wrappers pass to
  * ConvDaMM and ConvInMM. Those methods pick fixed per-unit ratios and modes from local variables,
  * so the static dtoa_* fields set alongside feed only the public dtoa. Modes are bit sets: 0x08
  * selects fraction output, 0x28 fraction parsing and 0x40 plain decimal parsing. Most numeric
@@ -33,6 +34,18 @@
         /// Number of decimals kept by ConvDaMM and ConvInMM, so 0.3937 becomes 0.39.
         /// </summary>
         private static int MAX_DECIM = 2;
+
+        /// <summary>
+        /// Coarsest and finest denominators accepted by ImpostaFrazioneMinima.
+        /// </summary>
+        private const int MIN_DENOM_FRAZ = 2;
+        private const int MAX_DENOM_FRAZ = 128;
+
+        /// <summary>
+        /// Denominator of the smallest inch fraction shown, so 64 rounds to the nearest 1/64. It is
+        /// always a power of two, which the reduction in FrazioneRidotta relies on.
+        /// </summary>
+        private static int _denomFrazioni = 64;
         #endregion
 
         #region DICHIARAZIONI
@@ -86,6 +99,38 @@
             // same unit once the call returns.
             set_dtoa_ratio(k_in_mm);
             _currUsing = _measUnit;
+        }
+
+        /// <summary>
+        /// Imposta la più piccola frazione di pollice da mostrare
+        /// </summary>
+        /// <param name="denominatore">Denominatore: 2, 4, 8, 16, 32, 64 o 128</param>
+        /// <returns>true se accettato, false se non valido (resta il valore attuale)</returns>
+        public static bool ImpostaFrazioneMinima(int denominatore)
+        {
+            // The choice does not depend on the unit, so ImpostaUnitaDiMisura leaves it as it is.
+            if ((denominatore < MIN_DENOM_FRAZ) || (denominatore > MAX_DENOM_FRAZ))
+            {
+                return false;
+            }
+
+            // A power of two has a single bit set. For example, 16 & 15 is 0, while 10 & 9 is 8.
+            if ((denominatore & (denominatore - 1)) != 0)
+            {
+                return false;
+            }
+
+            _denomFrazioni = denominatore;
+            return true;
+        }
+
+        /// <summary>
+        /// Legge il denominatore della più piccola frazione di pollice mostrata
+        /// </summary>
+        /// <returns>Il denominatore attuale, 64 se non è mai stato impostato</returns>
+        public static int LeggiFrazioneMinima()
+        {
+            return _denomFrazioni;
         }
 
         /// <summary>
@@ -174,14 +219,15 @@
         }
 
         /// <summary>
-        /// Writes an optional "-", whole inches followed by a quote mark, then a fraction reduced
-        /// from 64ths. For example, 1.3 gives 1.3078125 after the half-step bias, so ent is 1, and
-        /// fraz*64 is 19.7, which truncates to 19; the result is 1"19/64.
+        /// Writes an optional "-", whole inches followed by a quote mark, then a reduced fraction
+        /// in steps of 1/_denomFrazioni. For example, with the default 64ths, 1.3 gives 1.3078125
+        /// after the half-step bias, so ent is 1, and fraz*64 is 19.7, which truncates to 19; the
+        /// result is 1"19/64. With 16ths the same value gives 1"5/16.
         /// </summary>
         public static void dtofract(ref string s, double val)
         {
-            double denom = 64.0;
-            double frac = 1 / denom;
+            int denom = _denomFrazioni;
+            double frac = 1.0 / denom;
             double ent, fraz;
 
             s = "";
@@ -191,8 +237,9 @@
                 val = -val;
             }
 
-            // Adding half of 1/64 turns the truncation below into rounding to the nearest 64th.
-            // For example, 0.49 becomes 0.4978125, which gives 31/64.
+            // Adding half a step turns the truncation below into rounding to the nearest step.
+            // For example, in 64ths 0.49 becomes 0.4978125, which gives 31/64; in 16ths it becomes
+            // 0.52125, which gives 8/16 and so 1/2.
             val += frac / 2;
 
             // Invariant formatting guarantees a '.' to split on; ConvertiInDouble then maps '.'
@@ -223,23 +270,7 @@
 
             if (fraz >= frac)
             {
-                short num, denom2;
-
-                denom2 = 64;
-                num = (short)(fraz * 64);
-
-                // Halves numerator and denominator while the numerator is even, at most six times.
-                // For example, 32/64 reaches 1/2 after five halvings, while 19/64 is left as it
-                // is.
-                for (int i = 0; i < 6; i++)
-                {
-                    if ((num & 1) != 0) break;
-
-                    num >>= 1;
-                    denom2 >>= 1;
-                }
-                string sdenom = String.Format("{0}/{1}", num, denom2);
-                s = s + sdenom;
+                s = s + FrazioneRidotta(fraz, denom);
             }
         }
 
@@ -249,8 +280,8 @@
         /// </summary>
         private static void dtoFract(ref string s, double val)
         {
-            double denom = 64.0;
-            double frac = 1 / denom;
+            int denom = _denomFrazioni;
+            double frac = 1.0 / denom;
             double ent, fraz;
 
             s = "";
@@ -285,27 +316,34 @@
 
             if (fraz >= frac)
             {
-                short num, denom2;
-
-                denom2 = 64;
-                num = (short)(fraz * 64);
-
-                for (int i = 0; i < 6; i++)
-                {
-                    if ((num & 1) != 0) break;
-
-                    num >>= 1;
-                    denom2 >>= 1;
-                }
-                string sdenom = String.Format("{0}/{1}", num, denom2);
-                s = s + sdenom;
-            }
+                s = s + FrazioneRidotta(fraz, denom);
+            }
+        }
+
+        /// <summary>
+        /// Counts the whole steps of 1/denom in fraz and writes them as a fraction in lowest terms.
+        /// Both callers pass a fraz of at least one step, so num starts at 1 or more.
+        /// </summary>
+        private static string FrazioneRidotta(double fraz, int denom)
+        {
+            int num = (int)(fraz * denom);
+
+            // Halves numerator and denominator while the numerator is even, which is enough
+            // because denom is a power of two. For example, 32/64 reaches 1/2 after five halvings,
+            // while 19/64 is left as it is.
+            while ((denom > 1) && ((num & 1) == 0))
+            {
+                num >>= 1;
+                denom >>= 1;
+            }
+
+            return String.Format("{0}/{1}", num, denom);
         }
 
         /// <summary>
         /// Turns a millimetre value into display text for the given unit. For example, 10 mm gives
-        /// 0.3937 inches, shown as 0.39 for PolliciDecimali. For PolliciFrazionali, 0.3937 plus the
-        /// bias is 0.4015, and times 64 it is 25.7, giving 25/64.
+        /// 0.3937 inches, shown as 0.39 for PolliciDecimali. For PolliciFrazionali with the default
+        /// 64ths, 0.3937 plus the bias is 0.4015, and times 64 it is 25.7, giving 25/64.
         /// </summary>
         public static string ConvDaMM(MeasureUnit tipoUM, double val)
         {
